The documents tab gives its view no way to tell whether its file panel is currently loaded: the panel stays set after the tab is unloaded. Offer a bindable, read-only loaded state, so the view can show or hide content at the right time.

Load assigns a fresh panel to FilePanel, loads it and then refreshes the buttons. Unload only forwards to the panel and leaves FilePanel pointing at it. A binding that tests FilePanel for null can therefore recognise the time before the first Load, but it cannot tell a loaded panel from one that has been unloaded. It also sees the panel before its Load call has run, because the assignment comes first.

I considered setting FilePanel to null in Unload, which would make the null test meaningful. That changes what existing bindings receive, and anything that still reaches for the panel after unloading would meet a null. It would also leave the gap between assignment and loading. A separate boolean property, IsFilePanelLoaded, with a private setter and a change notification, leaves FilePanel as it is. RoomTemplateDocumentsTabWrapper takes this view model through its constructor, whose signature does not need to change.

The order of the assignments matters. Load has to set the state to false before it swaps the panel, so a second Load without an Unload in between does not report the new panel as ready too early, and a panel whose Load throws never counts as loaded. It becomes true once the panel's Load returns, ahead of Refresh. Unload sets it to false before unloading the panel, so bindings can let go first. If the panel fetches files in the background, which still has to be checked, true means only that the Load call has finished.

Take Load followed by Unload: today FilePanel is non-null after both calls. With the new property, the state reads true after the first and false after the second, with one notification each. Unload before any Load keeps it false and raises nothing, since the setter ignores equal values. A test should pin down those two sequences, plus a repeated Load, which should notify false and then true.

@@ -31,6 +31,7 @@
         /// </summary>
         private readonly Func<DialogFilePanelViewModel> dialogFilePanelViewModelFactory;
         private DialogFilePanelViewModel filePanel;
+        private bool isFilePanelLoaded;
 
         public RoomTemplateDocumentTabViewModel(
             Mediator scope, 
@@ -122,19 +123,44 @@
             }
         }
 
+        // FilePanel keeps its last panel after Unload, so bindings that need to know whether that
+        // panel is currently loaded use this property instead of a null check.
+        public bool IsFilePanelLoaded
+        {
+            get
+            {
+                return this.isFilePanelLoaded;
+            }
+
+            private set
+            {
+                if (this.isFilePanelLoaded == value)
+                {
+                    return;
+                }
+
+                this.isFilePanelLoaded = value;
+                this.Notify("IsFilePanelLoaded");
+            }
+        }
+
         public IEnumerable<IToolbarButtonViewModel> Buttons { get; }
 
         public void Load()
         {
             // The order matters: the panel is assigned and announced to bindings, then loaded, and
             // Refresh runs last so the buttons are evaluated against the loaded panel.
+            this.IsFilePanelLoaded = false;
             this.FilePanel = this.dialogFilePanelViewModelFactory();
             this.FilePanel.Load();
+            this.IsFilePanelLoaded = true;
             this.Refresh();
         }
 
         public void Unload()
         {
+            this.IsFilePanelLoaded = false;
+
             // The null-conditional call lets Unload run before any Load without failing.
             this.FilePanel?.Unload();
         }
